Agents that follow several goals in a row cannot pause at the goals along the way. When one call to move carries enough distance to reach an intermediate goal, the agent switches to the next goal and spends the rest of the distance heading toward it. It ends the frame somewhere past the goal it was meant to visit. The caller never sees it standing there.

Please add an opt-in behaviour so a move ends exactly on each intermediate goal it reaches, with the remaining distance left unspent. Game logic can then act at every waypoint. Existing paths must keep their current behaviour unless they opt in.

Today move works through a loop. Each pass picks the target for the current cell. That is the cell's own pos_ when a teleport link is still pending, and otherwise the sum of the current cell's halfPos_ and the next cell's halfPos_. The pass then either reaches the target or takes a partial step and stops. A cell whose path info points to itself (info.toGoal_ == currCell_) is the goal of the current layer. When the agent reaches it, goalLayer_ is incremented. Only when goalLayer_ reaches currCell_.pathInfos_.Count does the loop snap pos_ onto the target, set reachedGoal to true and break. For every earlier layer the loop just carries on with whatever budget is left.

So an intermediate goal is passed through silently within a single call. The only way a caller can notice is to compare getCurrentGoal before and after the move. Even then the agent is no longer on the goal; it has already walked some way toward the next one. That is a real gap for anything that wants to do something at each waypoint, such as stopping to deliver, playing an animation or waiting for a trigger. A big enough distance, or a low frame rate, skips the visit entirely.

There are three spots where goalLayer_ advances. The first is the zero-distance branch, where the agent already stands exactly on the target without spending distance. The second is the branch where remainingDist exceeds minDistNeeded, so the target is reached with budget to spare. The third is the minimum-ratio overshoot branch, where even the unweighted minimum step passes the target. All three share the same shape: advance the layer, finish if it was the last one, otherwise fall through. The stop has to live in all three. Otherwise the behaviour would depend on which branch happened to cover the arrival, and that depends on cell weights and minRatio_.

I considered handling this outside move, for instance by letting the caller split its distance into small pieces and watch getCurrentGoal. That does not work. The overshoot happens inside one call, and the caller has no way to know how much distance reaches the next goal, because the cost depends on each cell's moveWeight_ and on the minimum ratio. I also considered changing move's return value to signal intermediate goals. The bool result has a fixed meaning across NavGridPath: true means the whole path is finished. Changing it would break every caller that checks it to release an agent. So the result keeps its meaning. An intermediate stop returns false, and getCurrentGoal already reports the next layer. The caller can tell a stop from an ordinary partial step by watching the goal index change.

The option is a private flag, stopAtGoals_, which defaults to false. It can be set in two ways: through a new optional last parameter of the internal constructor, and through a getter/setter pair in the file's getX/setX style. The grid currently calls the constructor with five arguments (start position, start goal, the grid, allowWalling and minimumMoveRatio). An optional sixth parameter keeps that call compiling and unchanged. The parameterless constructor leaves the flag false as well. The setter gives game code a way to opt an existing path in or out at run time without touching how the grid creates paths.

In the two branches that actually move the agent, the stop reuses the snap the last layer already does. pos_ is set to info.toGoal_.halfPos_ plus currCell_.halfPos_, then the loop breaks. I fold the two cases into one test on a local finished value, which holds goalLayer_ >= currCell_.pathInfos_.Count. If finished is true, or stopAtGoals_ is set, the snap happens, reachedGoal takes the value of finished, and the loop breaks. Because the snap is shared, an intermediate stop lands exactly where a final stop would. For a goal cell the target is its own halfPos_ doubled.

The two locals sit in sibling blocks, the if and else of the remainingDist test, so reusing the name finished does not clash. Leaving through break skips the line that folds teleported_ into the caller's teleported flag. The existing last-goal breaks skip it in the same way. A teleport made in an earlier moving pass of the same call has already been folded in at the bottom of that pass, but one taken in the zero-distance branch skips the fold through its continue, as it already does today.

In the zero-distance branch there is nothing to snap, because the agent is already on the target. After the last-layer check, a second check breaks when stopAtGoals_ is set, leaving reachedGoal at false. This case arises when a move starts on the target of the current goal. That happens after setPosition drops the agent there, or after addGoal redirects the path to a goal whose target the agent already stands on. The call then advances one layer and spends nothing. If the next goal is in the same cell, every following call advances exactly one more layer. That is the point of the option: each goal is reported by its own call.

A stop in the moving branches also cannot repeat on the next call. goalLayer_ is already incremented when the move ends, so the next call looks up the following layer's path info. The old goal is never tested again. If the goal cell also carries a pending teleport link, the next call aims at currCell_.pos_ for the new layer and goes through the link as before. That matches what happens today when the loop carries on past an intermediate goal.

Nothing outside move changes behaviour. getPathDots and getPathPoints list the route from the current layer on and do not depend on how far move went. getPathPoints already emits a NORMAL point at every goal cell it passes, so the drawn route shows the stops anyway. The noWallObj_ update after the loop still runs on every exit, because the breaks stay inside the else block that contains it. The class header comment gains a sentence about the option. The branch comments are reworded where they say that only the last layer snaps and stops, since that is no longer true when the option is on.

Here is an example. Take two goal layers, a minRatio_ of 0.5 and cells of weight 1. The agent is 1 unit from goal 0's target, and the route beyond that goal runs more than 1 unit to the next target. move(2) today: remainingDist 2 beats minDistNeeded 1, goalLayer_ becomes 1, and the loop falls through, snapping pos_ onto the target. Both budgets drop by 1, to 1 and 0. The next pass computes moveLen 1, which is not below 0, so the agent steps 1 unit further and returns false. It ends 1 unit past goal 0. With the option on, the same call snaps onto goal 0's target, sets goalLayer_ to 1, returns false and leaves 1 unit unspent. With the option off, the result is exactly today's.

A second example is the minimum-ratio path. Take weight 4, distance 1, minRatio_ 0.5, and goal 0's target 0.4 away. moveLen 0.25 is raised to 0.5, which is more than 0.4, so the overshoot branch runs. Today it advances the layer and continues toward the next target with both budgets reduced by 0.4. With the option, it stops on goal 0's target. If goal 0 is the last layer, both versions snap, return true and behave the same.

Tests should pin down several things. With the flag off, a multi-goal path gives the same positions and results as now. With it on, each of the three branches stops exactly on the intermediate target with move returning false and getCurrentGoal one higher. The final goal still returns true. A path whose current layer is already past pathInfos_ still returns true without moving. A start exactly on an intermediate target advances one layer per call. Finally, a constructor call without the new argument leaves the option off.

@@ -5,7 +5,8 @@
  * next cell. When the cell has a teleport link not yet taken, it steers first to the cell's own
  * pos_. setPosition, move and the two route listers all read the shared currCell_, goalLayer_ and
  * teleported_, and move, getPathDots and getPathPoints recompute the grid's paths first when the
- * grid is dirty.
+ * grid is dirty. Optionally move stops on each goal it reaches before the last one, leaving the
+ * rest of its distance unspent, so callers can act at every intermediate goal.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
         /// the exit cell; cleared on entering another cell.
         /// </summary>
         private bool teleported_;
+        /// <summary>
+        /// When true, move ends on the target of every goal it reaches, not only the last one;
+        /// false by default.
+        /// </summary>
+        private bool stopAtGoals_;
 
 
         // INTERNAL CONSTRUCTORS
@@ -60,8 +66,9 @@
         internal NavGridPathCollisions() { }
 
         internal NavGridPathCollisions(Vector2 startPos, int startLayer, NavGrid grid, bool allowWalling,
-            float minimumMoveRatio) {
+            float minimumMoveRatio, bool stopAtGoals = false) {
             minRatio_ = minimumMoveRatio;
+            stopAtGoals_ = stopAtGoals;
             grid_ = grid;
             // currCell_ must be set before setPosition, which compares it with the new cell to
             // decide whether to clear teleported_.
@@ -123,6 +130,24 @@
         }
 
 
+        /// <summary>
+        /// Whether move stops on each goal reached before the last one.
+        /// </summary>
+        public bool getStopAtGoals() {
+            return stopAtGoals_;
+        }
+
+
+        /// <summary>
+        /// When set, a move that reaches a goal other than the last one ends on that goal's
+        /// target: the distance left is not spent, move returns false and getCurrentGoal already
+        /// gives the next goal. When cleared, move runs on through such goals.
+        /// </summary>
+        public void setStopAtGoals(bool stopAtGoals) {
+            stopAtGoals_ = stopAtGoals;
+        }
+
+
         // INHERITED FROM NavGridPath
 
         public override float getOrientation() {
@@ -190,12 +215,17 @@
                     }
                     // Standing exactly on the target: advance the goal if this cell is its own
                     // goal, otherwise enter the link's exit cell or the next cell, all without
-                    // spending distance.
+                    // spending distance. When stopping at goals, advancing to a goal that is not
+                    // past the last one ends the move here.
                     if (dist.x == 0 && dist.y == 0) {
                         if (info.toGoal_ == currCell_) {
                             ++goalLayer_;
                             if (goalLayer_ >= currCell_.pathInfos_.Count) {
                                 reachedGoal = true;
+                                break;
+                            }
+                            if (stopAtGoals_) {
+                                // reachedGoal is still false, as only the last goal sets it.
                                 break;
                             }
                         } else {
@@ -220,13 +250,15 @@
                     float minDistNeeded = distMagnitude * currCell_.moveWeight_;
                     if (remainingDist > minDistNeeded) {
                         // A cell that is its own next cell is the current goal; finishing the last
-                        // layer snaps pos_ onto the target and stops.
+                        // layer, or any layer when stopping at goals, snaps pos_ onto the target
+                        // and stops, and only the last layer makes the result true.
                         if (info.toGoal_ == currCell_) {
                             ++goalLayer_;
-                            if (goalLayer_ >= currCell_.pathInfos_.Count) {
+                            bool finished = goalLayer_ >= currCell_.pathInfos_.Count;
+                            if (finished || stopAtGoals_) {
                                 pos_.x = info.toGoal_.halfPos_.x + currCell_.halfPos_.x;
                                 pos_.y = info.toGoal_.halfPos_.y + currCell_.halfPos_.y;
-                                reachedGoal = true;
+                                reachedGoal = finished;
                                 break;
                             }
                         }
@@ -258,10 +290,11 @@
                             if (moveLen > distMagnitude) {
                                 if (info.toGoal_ == currCell_) {
                                     ++goalLayer_;
-                                    if (goalLayer_ >= currCell_.pathInfos_.Count) {
+                                    bool finished = goalLayer_ >= currCell_.pathInfos_.Count;
+                                    if (finished || stopAtGoals_) {
                                         pos_.x = info.toGoal_.halfPos_.x + currCell_.halfPos_.x;
                                         pos_.y = info.toGoal_.halfPos_.y + currCell_.halfPos_.y;
-                                        reachedGoal = true;
+                                        reachedGoal = finished;
                                         break;
                                     }
                                 }
